In the fee table written by WriteCsxm1_LN, the numbered row is spelled out twice: once for the children of an Xmlx item and once for an Xjxm item. The two copies match cell for cell, so any change to a column, a rounding or an alignment has to be made in both, and missing one would leave rows of the same table looking different. Please have the numbered row described in one place only. The printed table must not change: same cells, order, numbering, formatting and total, and callers should notice nothing.

The fee table prints numbered rows from two branches. In the first, each child of an Xmlx item gets a row; in the second, an Xjxm item gets one itself. Both write the running number, then Bh, Mc and Jsjc, then Fl and Hj rounded to 4 places, then three blank cells. Reading them side by side, the only difference is the variable the values come from: child in one, radio in the other. Spans, alignments, rounding and font all match.

That is twelve statements kept in step by hand. The table is filled one cell at a time, so the copies share more than looks: each must add exactly nine cells. If someone fills in one of the blank columns, or changes the places used for Fl, and touches only one branch, the document still builds but its rows disagree depending on which branch printed them. Dropping a cell in one copy is worse, because every later cell shifts along.

I want a private helper that takes the item, its number, the table, the PdfCommon and the font, adds the nine cells, and returns the item's Hj. The caller keeps the counter and the sum, so each branch becomes a single statement that adds the returned amount to hj and passes i++ as the number. Which items get a row stays a decision of the branches, which is the part where they really differ.

I considered merging the branches instead, by collecting the items to print into one list and looping over it once. That would disturb more than it saves, since the child rows come inside the handling of their Xmlx item and have to stay interleaved with it. Passing i and hj by ref is another possibility, but it would hide the numbering and the totalling inside a routine that should only describe a row. A return value keeps both visible where the loop runs.

The one detail that needs care is what comes back. Today hj adds dclHj as converted, and only the printed cell is rounded, so the helper must return the unrounded value. Suppose three rows each have Hj "0.00004". The present lines print each rounded to zero at 4 places, while hj reaches 0.00012. With the helper returning the converted amount, hj is still 0.00012. Had it returned the rounded figure, hj would be 0 and the total could lose small amounts.

An ordinary row behaves the same way. Take a child reached when i is 3, with Fl "2.5" and Hj "100.12341". Now the number cell gets "3", i becomes 4, Fl goes through MathRound and ConvertToFl, the amount cell is formatted from 100.1234, and hj grows by 100.12341. Under the new lines, the postfix increment hands 3 to the helper and leaves i at 4, the same conversions run in the same order, and the sum grows by the same 100.12341. An Xjxm item holding those strings gives an identical row, now because it runs the same code.

The local fl is used only by the two numbered rows, so it moves into the helper and its declaration in the method goes. I leave dclHj where it is, because the Xmlx heading row probably still needs it for its own amount. The class is partial, so the helper's name has to be free across its other parts; I give it the _LN suffix to make a clash unlikely, though a build should confirm that. The report-building code calls WriteCsxm1_LN as a plain statement with four arguments, and the signature does not move.

A test worth having would build a list with one Xmlx item holding two children, followed by an Xjxm item at the same level, and compare the cell texts before and after. It should pin down that numbers run 1, 2, 3 across both branches, that each numbered row contributes nine cells, and that the total comes from unrounded amounts, using values with more than 4 decimal places so that a rounded return would show up.

@@ -201,7 +201,6 @@
             // hj totals only the numbered rows. i numbers them across the whole list, continuing
             // from one group's children into the next.
             decimal dclHj;
-            decimal fl;
             decimal hj = 0;
             int i = 1;
             //1、获取第一个序列类型等于1时的层级
@@ -235,18 +234,7 @@
                         // Children are not filtered by type or level: every child of every Xmlx
                         // item gets a numbered row with code, name, basis, rate and amount, plus
                         // three blank cells.
-                        pdfCommon.AddToCell(table, (i++).ToString(), 1, 1, 1, 5, pFont);
-                        pdfCommon.AddToCell(table, child.DicData["Bh"], 1, 1, 1, 5, pFont);
-                        pdfCommon.AddToCell(table, child.DicData["Mc"], 1, 1, 0, 5, pFont);
-                        pdfCommon.AddToCell(table, child.DicData["Jsjc"], 1, 1, 0, 5, pFont);
-                        fl = WriteCommon.ConvertToDecimal(child.DicData["Fl"]);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToFl(WriteCommon.MathRound(fl, 4).ToString()), 1, 1, 2, 5, pFont);
-                        dclHj = WriteCommon.ConvertToDecimal(child.DicData["Hj"]);
-                        hj += dclHj;
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dclHj, 4).ToString()), 1, 1, 2, 5, pFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, pFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, pFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, pFont);
+                        hj += AddCsxmRow_LN(pdfCommon, table, i++, child, pFont);
                     }
                 }
                 else if (radio.DataType == EnumDataType.Xjxm)
@@ -257,18 +245,7 @@
                         // Example: if the first Xmlx item is at level 2, an Xjxm at level 2 is
                         // printed and one at level 3 is skipped. With no Xmlx item at all, every
                         // Xjxm is printed. Items of any other type print nothing.
-                        pdfCommon.AddToCell(table, (i++).ToString(), 1, 1, 1, 5, pFont);
-                        pdfCommon.AddToCell(table, radio.DicData["Bh"], 1, 1, 1, 5, pFont);
-                        pdfCommon.AddToCell(table, radio.DicData["Mc"], 1, 1, 0, 5, pFont);
-                        pdfCommon.AddToCell(table, radio.DicData["Jsjc"], 1, 1, 0, 5, pFont);
-                        fl = WriteCommon.ConvertToDecimal(radio.DicData["Fl"]);
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToFl(WriteCommon.MathRound(fl, 4).ToString()), 1, 1, 2, 5, pFont);
-                        dclHj = WriteCommon.ConvertToDecimal(radio.DicData["Hj"]);
-                        hj += dclHj;
-                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dclHj, 4).ToString()), 1, 1, 2, 5, pFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, pFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, pFont);
-                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, pFont);
+                        hj += AddCsxmRow_LN(pdfCommon, table, i++, radio, pFont);
                     }
                 }
             }
@@ -292,6 +269,26 @@
             // the next content to a fresh page.
             pdfCommon.AddInSection(table, section);
             section.NewPage();
+        }
+
+        /// <summary>
+        /// Adds one numbered nine-cell row of the fee table for item and returns its Hj before
+        /// rounding, so the caller can add it to the total.
+        /// </summary>
+        private static decimal AddCsxmRow_LN(PdfCommon pdfCommon, PdfPTable table, int xh, QingBiaoData item, Font pFont)
+        {
+            pdfCommon.AddToCell(table, xh.ToString(), 1, 1, 1, 5, pFont);
+            pdfCommon.AddToCell(table, item.DicData["Bh"], 1, 1, 1, 5, pFont);
+            pdfCommon.AddToCell(table, item.DicData["Mc"], 1, 1, 0, 5, pFont);
+            pdfCommon.AddToCell(table, item.DicData["Jsjc"], 1, 1, 0, 5, pFont);
+            decimal fl = WriteCommon.ConvertToDecimal(item.DicData["Fl"]);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToFl(WriteCommon.MathRound(fl, 4).ToString()), 1, 1, 2, 5, pFont);
+            decimal dclHj = WriteCommon.ConvertToDecimal(item.DicData["Hj"]);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dclHj, 4).ToString()), 1, 1, 2, 5, pFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, pFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, pFont);
+            pdfCommon.AddToCell(table, "", 1, 1, 1, 5, pFont);
+            return dclHj;
         }
 
         /// <summary>
